A copy request can save pending estimate edits first, and parent references in the copy rows that hold temporary numbers then get the permanent ones. The source detail of each copy row gets no such treatment. The only way to copy from a detail that is not yet saved is SRC_COPY_KARI_MEISAI_NO, which forces one source onto every row. Copying several unsaved details, or a mix of saved and unsaved ones, in one request is therefore not possible. Let each copy row name its own unsaved source detail in IN_MEISAI_NO. Requests that use SRC_COPY_KARI_MEISAI_NO must behave as they do now.

After the first save, CopyUchiwakeMeisaiData walks the returned rows and, for each one with a KARI_NO, looks for copy rows that hold this number. It does so for two columns only, OUT_OYA_UCHIWAKE_NO and OUT_OYA_MEISAI_NO, and puts HON_NO in their place. IN_MEISAI_NO, the number of the detail being copied from, is not looked at in that loop. A row that names an unsaved source keeps its temporary number there, even though the save has just returned the permanent one.

The other route is SRC_COPY_KARI_MEISAI_NO. When it is set, the permanent number of that single detail is written to IN_MEISAI_NO of every copy row, whatever the row held. That suits a copy of one detail into many places. It cannot express two different unsaved sources, or one saved and one unsaved source, because the field is one value for the whole request.

Take a save that returns KARI_NO 3 with HON_NO 120 and KARI_NO 4 with HON_NO 121, and three copy rows whose IN_MEISAI_NO is 3, 4 and 55. Without SRC_COPY_KARI_MEISAI_NO, the present lines leave 3, 4 and 55 as they are, so the first two still carry temporary numbers. With it set to 4, all three become 121. Under the new lines and without that field, the rows end up as 120, 121 and 55, which is what the request means.

The natural place for this is the loop that already resolves the parent references. It has the pairs at hand, and the new rule is the same: a column equal to KARI_NO takes HON_NO. Today the loop builds one filtered array per column, and a third array with its own inner loop would repeat that shape once more. I prefer to go through the copy rows once per saved row and test the three columns side by side. The three tests are independent, so one saved detail can be parent and source at the same time, even in the same row.

For the two parent columns this gives the same values as now. The outer order over the saved rows stays, the KARI_NO null check stays, and each column is still compared with the current KARI_NO before it is replaced. Each filtered array is completed before any of its own rows is assigned, but each assignment touches only the row it is on and only the column that was matched. Testing and assigning row by row therefore cannot change which rows match.

I considered a separate temporary-number column for the source, beside IN_MEISAI_NO. That would change the table type that carries the copy rows, and probably the procedure that receives it, which is far more than the need calls for. The parent columns already carry either kind of number in one field and rely on equality with KARI_NO to tell them apart. Using the same convention for the source keeps the request shape as it is. That matters because the service operations are called by posting a body to E010_Mitsumori.svc.

The convention has one consequence that I accept knowingly. If a permanent IN_MEISAI_NO happened to equal a KARI_NO from the same save, it would now be rewritten. The parent columns have exactly this exposure today, so the scheme only works if clients keep temporary numbers apart from permanent ones. They probably do, but it is worth checking how the client hands them out. When no save is requested there are no pairs, and IN_MEISAI_NO goes on unchanged.

SRC_COPY_KARI_MEISAI_NO has to keep its meaning. Its assignment comes after the loop and covers every copy row, so it overwrites anything the loop has resolved, and such a request ends with the same source numbers as now. I could have let rows with their own temporary source win over the shared one, but that would change the result for a client that sets both. I leave that code alone and only make its comments state the precedence, since there are now two ways to give an unsaved source.

A row whose IN_MEISAI_NO is a temporary number that the save did not return stays as sent. It cannot be reported as an error there, because an unmatched value looks the same as the permanent number of an existing detail. The shared field is different: it can only hold a temporary number, so a missing match is a certain mistake and remains a parameter error.

Tests should pin down the mixed case, with two unsaved sources and one saved source in one request, and check that each copied row comes from its own detail. A second case should use one saved row as both parent and source. A third should set SRC_COPY_KARI_MEISAI_NO together with differing IN_MEISAI_NO values and expect the shared source everywhere. The header and the parameter description also need to mention the source detail, as the description is where someone building a request would look.

@@ -2,8 +2,9 @@
  * Copies breakdown and detail rows of an estimate through a stored procedure, and builds estimate
  * tree responses from parallel reads. CopyUchiwakeMeisaiData can first save pending estimate edits
  * with writeMitsumori. It then swaps each temporary number (KARI_NO) that the save returned for
- * its permanent number (HON_NO), in the copy parameters and in the display-order lists, before
- * passing them to the procedure. A second save can run after the copy. GetMitsumoriTree and
+ * its permanent number (HON_NO), in the copy parameters (parent references and source details)
+ * and in the display-order lists, before passing them to the procedure. A second save can run
+ * after the copy. GetMitsumoriTree and
  * GetGyoushabetsuTree each run four read tasks at once that fill shared response objects, and fail
  * if any task reports NG.
  */
@@ -29,7 +30,10 @@
         /// <summary>
         /// 内訳明細コピー
         /// </summary>
-        /// <param name="info">内訳明細コピー情報</param>
+        /// <param name="info">
+        /// 内訳明細コピー情報
+        /// (IN_MEISAI_NO may hold the temporary number of a detail saved by the same request)
+        /// </param>
         /// <returns>内訳明細コピー結果</returns>
         public WsCopyUchiwakeMeisai CopyUchiwakeMeisaiData(WsCopyUchiwakeMeisai info)
         {
@@ -51,31 +55,34 @@
                     return this.returnResponse(resInfo);
                 }
 
-                // Rewrites parent references held as temporary numbers. For example, if the save
-                // returned KARI_NO 3 with HON_NO 120, every copy row whose OUT_OYA_UCHIWAKE_NO or
-                // OUT_OYA_MEISAI_NO is 3 becomes 120. Saved rows without a temporary number are
-                // skipped.
+                // Rewrites parent references and source details held as temporary numbers. For
+                // example, if the save returned KARI_NO 3 with HON_NO 120, an OUT_OYA_UCHIWAKE_NO,
+                // OUT_OYA_MEISAI_NO or IN_MEISAI_NO of 3 becomes 120 in every copy row. Saved rows
+                // without a temporary number are skipped.
                 foreach (var honNo in resInfo.WsWriteMitsumoriRet)
                 {
                     if (honNo.KARI_NO != null)
                     {
-                        UdtCopyUchiwakeMeisaiPrm[] param;
-                        // The matches are gathered into an array and then changed in place.
-                        // Because the elements are objects, the new numbers stay in
-                        // info.CopyUchiwakeMeisaiPrm, which is later sent to the procedure.
-                        param = info.CopyUchiwakeMeisaiPrm.Where(A => A.OUT_OYA_UCHIWAKE_NO == honNo.KARI_NO).ToArray();
-                        foreach (UdtCopyUchiwakeMeisaiPrm p in param)
+                        // The rows are changed in place, so the new numbers stay in
+                        // info.CopyUchiwakeMeisaiPrm, which is later sent to the procedure. Each
+                        // column is matched on its own, so one saved row can update all three.
+                        foreach (UdtCopyUchiwakeMeisaiPrm p in info.CopyUchiwakeMeisaiPrm)
                         {
-                            p.OUT_OYA_UCHIWAKE_NO = honNo.HON_NO;
-                        }
-
-                        UdtCopyUchiwakeMeisaiPrm[] param2;
-                        // The parent-detail reference is matched on its own, so one saved row can
-                        // update both kinds of parent reference.
-                        param2 = info.CopyUchiwakeMeisaiPrm.Where(A => A.OUT_OYA_MEISAI_NO == honNo.KARI_NO).ToArray();
-                        foreach (UdtCopyUchiwakeMeisaiPrm p in param2)
-                        {
-                            p.OUT_OYA_MEISAI_NO = honNo.HON_NO;
+                            if (p.OUT_OYA_UCHIWAKE_NO == honNo.KARI_NO)
+                            {
+                                p.OUT_OYA_UCHIWAKE_NO = honNo.HON_NO;
+                            }
+
+                            if (p.OUT_OYA_MEISAI_NO == honNo.KARI_NO)
+                            {
+                                p.OUT_OYA_MEISAI_NO = honNo.HON_NO;
+                            }
+
+                            // Lets every copy row name its own unsaved source detail.
+                            if (p.IN_MEISAI_NO == honNo.KARI_NO)
+                            {
+                                p.IN_MEISAI_NO = honNo.HON_NO;
+                            }
                         }
                     }
                 }
@@ -121,8 +128,8 @@
                     }
                 }
 
-                // When the copy source detail exists only under a temporary number, every copy
-                // row's IN_MEISAI_NO is set to that detail's permanent number. If the save
+                // SRC_COPY_KARI_MEISAI_NO names one unsaved source detail for the whole copy: every
+                // copy row's IN_MEISAI_NO is set to that detail's permanent number. If the save
                 // returned no such number, it is a parameter error.
                 if (info.SRC_COPY_KARI_MEISAI_NO != null)
                 {
@@ -135,7 +142,7 @@
                     }
 
                     // All copy rows get the same source detail number, whatever value they held
-                    // before.
+                    // before, including a source resolved row by row above.
                     foreach (var ws in info.CopyUchiwakeMeisaiPrm)
                     {
                         ws.IN_MEISAI_NO = wrtMitsumoriRet.HON_NO;
